The army morale dialog sends whatever food the slider shows, even when part of it buys nothing. Morale only rises in whole points, so food beyond the last full point is spent for nothing. At morale 80, choosing 3050 food costs 3050 but gives the same 40 points as 3000. OK also stays clickable when the chosen food buys no morale at all. That happens at a slider value of 0, or at 49 food below 100 morale, and the dialog then sends a useless request.

The dialog should only ever spend the food that actually raises morale. When no morale would be gained, confirming should not be possible.

Today `valueChangeFun` floors the slider value into `foodNum` and works out the morale gain `rMorale` inline. Below 100 morale each point costs 50 food, above 100 it costs 100, and `needFood` marks the switch between the two rates. The preview shows `morale + rMorale`. `okFun` then calls `lp.sendArmyMorale (foodNum)` with the raw slider amount. The gain is found by integer division, so any remainder is thrown away in the preview but still sent as spent food. Nothing checks whether the gain is zero either. OK sends `foodNum` even when it is 0, or when it is too small to buy one point.

Two example inputs at morale 80 show the gap. With 3050 food, `needFood` is 1000, so `rMorale` is 2050/100 + 20 = 40 and the preview reads 120/200. The request still carries 3050, so 50 food is wasted. With 49 food, the else branch gives 49/50 = 0, so the preview stays at 80/200. OK still sends 49 food for nothing.

I want the screen to spend only what the shown gain really costs. For that I need the inverse of the gain formula. Given a morale value and a gain, the food it costs is gain * 100 above 100 morale. Below 100 it is gain * 50 while the gain fits under the 100 line. Past that line it is (100 - morale) * 50 plus 100 for each point over. I check this against the existing branches. At `foodNum == needFood` the old code takes the else branch and gives needFood/50 = 100 - morale. That is exactly the gain my cost function prices at needFood. So the two functions agree at the seam and the cost never exceeds the chosen food.

To keep the two formulas side by side, I move the gain calculation out of `valueChangeFun` into a small `moraleGain(morale, food)` helper. I put a `foodCost(morale, gain)` helper next to it. The existing comment about the two rates moves with the gain helper and stays true. I add one example comment to the cost helper. `valueChangeFun` stores the result in a new private `spendFood`. It sets `okBtn.interactable` to whether `rMorale` is above zero. The preview text is unchanged. `okFun` sends `spendFood` instead of `foodNum`. It returns early when `spendFood` is 0, as a second line of defence behind the disabled button.

One alternative is to snap the slider itself down to the spent amount by assigning `foodNumBar.value` inside the change handler. That would re-enter `onValueChanged` and make the slider feel sticky while dragging, since every drag would jump back to the last full point. Another option is to clamp the slider to the player's stock, but that changes which values the slider accepts, which is a separate concern. The player keeps the leftover food anyway. So sending the smaller amount while leaving the slider where the player put it is the least surprising choice. The food label keeps showing the chosen amount, as it does now.

There is an ordering catch in `Start`. It sets `maxValue`, then `value = 0`, then calls `langChangeFun`. If the slider's value is already 0, assigning 0 does not raise `onValueChanged`. Then `valueChangeFun` never runs, OK stays enabled, and `spendFood` stays at its default of 0. I add an explicit `valueChangeFun(foodNumBar.value)` after `langChangeFun(null,null)` so the button state and `spendFood` always match the slider at open. That call rewrites the preview as `morale + 0`, which is the same text `langChangeFun` just wrote, so the preview text does not change. Later language changes still show the current morale, as the comment in `langChangeFun` says.

Edge cases follow. At morale exactly 100 the `morale > 100` test is false, so the lower branch runs with `needFood` 0. Any food goes through the per-100 path, and the cost helper returns 0 + gain * 100, which is consistent. When `Start` computes a max of 0, at morale 200 with the upper branch, the slider can only sit at 0. OK is now disabled, where before it sent 0 food. In the upper branch the cost is simply a multiple of 100, so 250 food at morale 150 shows +2 and spends 200.

For callers nothing changes when the chosen food converts exactly. The existing map test sets the slider to 3000 at a morale that shows 120/200, which is morale 80 and a gain of 40. The cost helper prices that at 1000 + 20 * 100 = 3000. OK is enabled and `sendArmyMorale` still receives 3000, so the test keeps passing. The message format and the proxy call are the same. Only the amount is smaller when the slider overshoots a point.

A test should cover a remainder case: at morale 80, setting 3050 should still show 120/200 and send 3000. A zero-gain case is also needed: at morale 80, 49 food should leave the preview at 80/200 with OK not interactable. A value just over the line, such as 1100 at morale 80, should give 21 points and spend exactly 1100. Finally, opening the dialog with the slider at 0 should show OK as disabled.

@@ -28,6 +28,8 @@
 
 	private uint foodNum;
 
+	private uint spendFood;
+
 	protected void Awake(){
 		closeBtn.onClick.AddListener(closeFun);
 		okBtn.onClick.AddListener(okFun);
@@ -44,24 +46,43 @@
 		foodNum = (uint)Mathf.FloorToInt(v);
 		foodText.text = string.Format ("{0}:{1}/{2}", this.GetLang ("food"), foodNum,PlayerControl.getFood());
 		uint morale = PlayerControl.getMorale ();
-		uint rMorale = 0;
-		// Below 100, each morale point costs 50 food; above 100 it costs 100. For example, at
-		// morale 80 needFood is 1000, so 3000 food gives 2000/100 + 20 = 40 points and shows
-		// 120/200, while 600 food gives 12.
+		uint rMorale = moraleGain (morale, foodNum);
+		// Only the food that really buys morale is spent; any remainder stays with the player.
+		spendFood = foodCost (morale, rMorale);
+		okBtn.interactable = rMorale > 0;
+
+		moraleText.text = string.Format("{0}:{1}/200", this.GetLang ("armyMoraleUI_Text1"), morale + rMorale);
+	}
+
+	// Below 100, each morale point costs 50 food; above 100 it costs 100. For example, at
+	// morale 80 needFood is 1000, so 3000 food gives 2000/100 + 20 = 40 points and shows
+	// 120/200, while 600 food gives 12.
+	private uint moraleGain(uint morale, uint food){
 		if (morale > 100) {
-			rMorale = foodNum / 100;
+			return food / 100;
 		} else {
 			uint needFood = (100 - morale) * 50;
-			if (foodNum > needFood) {
-				rMorale = (foodNum - needFood) / 100;
-				rMorale = rMorale + 100 - morale;
+			if (food > needFood) {
+				return (food - needFood) / 100 + 100 - morale;
 			} else {
-				rMorale = foodNum / 50;
+				return food / 50;
 			}
 		}
+	}
 
-
-		moraleText.text = string.Format("{0}:{1}/200", this.GetLang ("armyMoraleUI_Text1"), morale + rMorale);
+	// Food that a gain actually costs. At morale 80 a gain of 40 costs 20*50 + 20*100 = 3000,
+	// so choosing 3050 food only spends 3000.
+	private uint foodCost(uint morale, uint gain){
+		if (morale > 100) {
+			return gain * 100;
+		} else {
+			uint below = 100 - morale;
+			if (gain > below) {
+				return below * 50 + (gain - below) * 100;
+			} else {
+				return gain * 50;
+			}
+		}
 	}
 
 	private void closeFun(){
@@ -69,8 +90,11 @@
 	}
 
 	private void okFun(){
+		if (spendFood == 0) {
+			return;
+		}
 		LoginProxy lp = getProxy ("LoginProxy") as LoginProxy;
-		lp.sendArmyMorale (foodNum);
+		lp.sendArmyMorale (spendFood);
 		UIManager.closeUI ("armyMoraleUI");
 	}
 
@@ -97,5 +121,7 @@
 		foodNumBar.value = 0;
 		foodNumBar.wholeNumbers = true;
 		langChangeFun(null,null);
+		// Setting value to 0 raises no change event when it is already 0, so sync the button here.
+		valueChangeFun(foodNumBar.value);
 	}
 }
